The end of the gacha flare should become an explicit sequence that shows the reward exactly once. Today the reward call and the four-second time scale request are repeated on every frame between 0.75 and 1 second of the flare timer, so how often they run depends on frame rate. Whether the flare has started is also hidden in extreme values of the material counter and the timer, which makes the ending hard to follow or extend. Spawn counts, brightness values, timings and what the materials read should stay as they are.

The ending of this effect is driven by a timer, _advFlareTime, and the reward is tied to a plain comparison against it. Once the value passes 0.75, gu.SetTimeScale(1.0f, 4.0f, false) and _parent.ShowItem() run, and nothing records that they have run. The object lives until the timer passes 1, so every Update in that last quarter second asks for the reward again.

A concrete case shows the size of it. Suppose gu._deltaTime is 0.0625 on every frame and the timer starts at 0. The twelfth step lands on exactly 0.75, which does not satisfy the strict comparison. The steps at 0.8125, 0.875, 0.9375, 1.0 and 1.0625 do, so the reward call and the time scale request each happen five times. At a higher frame rate the number grows, and at a lower one it shrinks.

Whether five calls do visible harm depends on gacha_win and gu. ShowItem probably tolerates repetition, since the effect is in use. The time scale request is the more doubtful one: the comment beside it speaks of four seconds, so each call probably restarts that transition, and it then effectively begins when the axis dies and not when the reward appears. Either way, a one-off event should not be repeated according to frame rate.

The second problem is how the class remembers where it is. Collision writes int.MaxValue into _mtrlCount to say that the flare has begun, and Update compares _advFlareTime with float.MaxValue to ask the same question. So one fact is kept in two fields, each of which has a different main job. The counter stops being a count at the first hit after it is complete, and a reader needs the comment in Collision to make sense of it.

These two problems have one cure. The sequence has three stages: materials gather, the flare runs, and the reward is out while the timer finishes. I want a small private enum, Phase, with Gather, Flare and Reveal, and a _phase field that starts at Gather. Being past Gather then replaces both sentinel checks, and the step from Flare to Reveal is the natural place for the reward, because it can only be taken once.

A lone boolean saying that the reward has been shown would also stop the repetition, and it would be a smaller change. I decide against it because it would add a third piece of hidden state next to the two sentinels, leaving the start of the flare, the reveal and the end to be pieced together from unrelated fields. Resetting the timer or adding another extreme value to it would be worse still, as the brightness curve is evaluated from that same timer.

With the phase in place, _mtrlCount can remain an honest count and stay at 70 once spawning is done. I have to check what that does to the places that read it. The boost block asks for more than 25, which is true for both 70 and int.MaxValue, so the spawn interval keeps shrinking during the flare as it does now. The spawn condition asks for fewer than 70, which is false for both, so no extra material appears.

Collision keeps its order of decisions. It first returns if the phase is anything but Gather, then starts the flare if all materials exist, and otherwise brightens from 30 materials on. With _flareScale at 0.5, a hit at a count of 45 adds 0.1 to the target brightness under both the present and the new lines. A hit at a count of 70 sets the target to 100 and the speed to 4 in both, and the following hit is ignored in both. The method stays public with the same GameObject parameter, which matters because gachaMtrl calls _target.Collision(effect).

Starting the flare goes into its own method, BeginFlare, which moves the phase on, sets the final brightness and speed, and puts the timer at 0. The timer then no longer needs an extreme initial value, because nothing advances it before the phase leaves Gather. The ending likewise moves into UpdateFlare, which Update calls last and only when the flare has begun. It therefore still runs after the brightness step, and a new curve value takes effect on the next frame as it does today.

Inside UpdateFlare the three thresholds keep their values and their strict comparisons: _isFlare goes up beyond 0.1, the reward comes beyond 0.75, and the white overlay is removed and the object destroyed beyond 1. For the run at 0.0625 per frame, the reward now comes once, at 0.8125, and the object still goes away at 1.0625. The only difference a collaborator can notice is that the four later repeats are gone.

Long frames need care, because a sequence of stages can easily lose one. If a step is 0.6, the timer reads 0.6 and then 1.2, jumping over the whole reveal window. I therefore keep the reveal and the end as separate checks in the same call and do not make the end an alternative branch. At 1.2 the phase moves to Reveal, the reward is shown, and then the overlay is removed and the object destroyed, all in one Update and in the present order.

I set the phase before calling out to gu and _parent. If either of them led back into this object, it would already see the reveal as taken. The cost is that an exception in ShowItem would no longer be followed by another attempt on the next frame, but relying on that kind of accidental retry is no good reason to keep the repetition. What still has to be checked is that gacha_win does not count on being called over several frames, which I think unlikely given the name of the method.

The bare numbers deserve names while I am reworking these conditions. The 70 stands in the flare start, the spawn condition and the loop exit, and the three must agree: if only the spawn limit were lowered, the count could never reach the value that Collision waits for and the flare would never start. One constant removes that trap. The 25 and 30 and the three timer thresholds get names for readability. I make them private constants and not public fields, since this class exposes its serialized public fields for tuning in prefabs, and this task calls for no new setting there.

A test should drive the timer with small steps and count the reward calls, expecting exactly one, and do the same with a single step long enough to pass both 0.75 and 1. It should also pin that a hit before the count reaches 70 never starts the flare, that the first hit at 70 does, and that a second hit neither resets the timer nor alters the brightness target. Finally, _isFlare should still turn true only after 0.1 and remain true until the object is destroyed.

@@ -17,6 +17,20 @@
     public AnimationCurve _curveFlare;
 	public float _flareScale;
 
+    private const int MaterialCount = 70;       // materials spawned in one run
+    private const int BoostCount = 25;          // above this many, spawning and materials speed up
+    private const int BrightenCount = 30;       // from this many on, each hit brightens the flare
+    private const float FlareFlagTime = 0.1f;   // flare timer value after which _isFlare is set
+    private const float RevealTime = 0.75f;     // flare timer value after which the reward is shown
+    private const float EndTime = 1.0f;         // flare timer value after which this object goes away
+
+    private enum Phase
+    {
+        Gather,     // materials spawn and fall in, the flare has not started
+        Flare,      // the flare timer runs, the reward is not shown yet
+        Reveal,     // the reward is shown, the flare timer runs on to its end
+    }
+
 	[NonSerialized] public bool _isFlare;
     [NonSerialized] public float _boostSpeed = 1;
     [NonSerialized] public float _collision = 1;
@@ -27,29 +41,33 @@
     private LensFlare _flare;
     private float _brightness;
     private float _brightSpeed;
-    private float _advFlareTime = float.MaxValue;
+    private float _advFlareTime;
+    private Phase _phase = Phase.Gather;
 
     private gacha_win _parent;
 
     public void Collision(GameObject effect)
     {
-        // An _mtrlCount of int.MaxValue marks the flare as started, so later hits do nothing. A
-        // count of 70 means every material has been spawned, so this hit sets the final brightness
-        // and starts the flare timer.
-        if (_mtrlCount == int.MaxValue)
+        // Once the flare has started, later hits do nothing. Until then, the first hit after every
+        // material has been spawned starts it.
+        if (_phase != Phase.Gather)
             return;
-        else if (_mtrlCount == 70)
-        {
-            _mtrlCount = int.MaxValue;
-			_brightness = 200.0f * _flareScale;
-            _brightSpeed = 4.0f;
-            _advFlareTime = 0;
-        }
-        else if (_mtrlCount >= 30)
+        if (_mtrlCount == MaterialCount)
+            BeginFlare();
+        else if (_mtrlCount >= BrightenCount)
         {
             _brightness += 0.2f * _flareScale;
             _brightSpeed = 1;
         }
+    }
+
+    // Sets the final brightness and starts the flare timer.
+    private void BeginFlare()
+    {
+        _phase = Phase.Flare;
+        _brightness = 200.0f * _flareScale;
+        _brightSpeed = 4.0f;
+        _advFlareTime = 0;
     }
 
     private void Start()
@@ -71,7 +89,7 @@
     {
         _rot.y -= gu._deltaTime * 30;
         transform.eulerAngles = _rot;
-        if (_mtrlCount > 25)
+        if (_mtrlCount > BoostCount)
         {
             _createTick -= gu._deltaTime * 0.1f;
             if (_createTick < 0)
@@ -82,7 +100,7 @@
             _collision += gu._deltaTime * 0.4f;
         }
         _advTime += gu._deltaTime;
-        if (_advTime > _createTick && _mtrlCount < 70)
+        if (_advTime > _createTick && _mtrlCount < MaterialCount)
         {
             // Catches up on missed spawns within one frame: with _createTick 0.1 and _advTime 0.35
             // it spawns three and leaves 0.05. Once _createTick has shrunk to 0, it spawns all
@@ -90,7 +108,7 @@
             for (; ; ) { 
                 _mtrlCount++;
                 CreateMaterial();
-                if (_mtrlCount == 70)
+                if (_mtrlCount == MaterialCount)
                     break;
 
                 _advTime -= _createTick;
@@ -108,21 +126,28 @@
                 _flare.brightness = _brightness;
         }
 
-        if (_advFlareTime != float.MaxValue)
+        if (_phase != Phase.Gather)
+            UpdateFlare();
+    }
+
+    // Advances the flare timer: sets _isFlare, shows the reward once, then removes the white
+    // overlay and destroys this object. A long frame may pass several of these steps at once.
+    private void UpdateFlare()
+    {
+        _advFlareTime += gu._deltaTime;
+        _brightSpeed = _curveFlare.Evaluate(_advFlareTime);
+        if (_advFlareTime > FlareFlagTime)
+            _isFlare = true;
+        if (_phase == Phase.Flare && _advFlareTime > RevealTime)
         {
-            _advFlareTime += gu._deltaTime;
-            _brightSpeed = _curveFlare.Evaluate(_advFlareTime);
-            if (_advFlareTime > 0.1f)
-                _isFlare = true;
-            if (_advFlareTime > 0.75f)
-            {
-                gu.SetTimeScale(1.0f, 4.0f, false); _parent.ShowItem(); // set timescale 4sec
-            }
-            if (_advFlareTime > 1)
-            {
-                _parent.RemoveWhite();
-                GameObject.DestroyImmediate(gameObject);
-            }
+            _phase = Phase.Reveal;
+            gu.SetTimeScale(1.0f, 4.0f, false); // set timescale 4sec
+            _parent.ShowItem();
+        }
+        if (_advFlareTime > EndTime)
+        {
+            _parent.RemoveWhite();
+            GameObject.DestroyImmediate(gameObject);
         }
     }
 }
